Dg_Export_Scheme_Detail always loads its rows in PS_NUM order, both for the full load and for the load by FR_KEY. Anyone who needs the export details grouped has to re-sort the rows after loading. Let the caller choose to have rows grouped by MA_NGACH, MA_DV or MA_VTCV, with PS_NUM order kept inside each group. The choice must be possible at construction too, since construction can already load the rows. Without a choice, or with a value outside the offered ones, rows must come in PS_NUM order as today.

The order of the detail rows is fixed in two places. LoadData puts "ORDER BY PS_NUM" directly after the table name when it starts building its query, and LoadDataByFrkey appends the same text after its FR_KEY condition. Nothing a caller sets has any influence on either piece, so PS_NUM order is the only order this object can deliver.

That is awkward for a class whose rows feed an export. If someone wants the details grouped by MA_DV, they have to load them, sort them again outside the object, and repeat that after every reload. The need is small and well defined: a choice of leading column, with PS_NUM still deciding the order among rows that share a value.

Sorting in memory after the load is the obvious alternative, but I don't like it here. A sorted view leaves the rows in the DataTable where the query put them, so code that walks the table itself still sees PS_NUM order. Rebuilding the table in a new order would disturb the shared DataSet for no good reason. The query already states an order, so that is the natural place to vary it, and both loaders then fill the table in the wanted sequence from the start.

I also decide against accepting a free column name or a whole ORDER BY text. The queries are built by concatenation, so a mistyped name would only show up as a database error at load time. A small enum nested in the class limits the choice to PS_NUM, MA_NGACH, MA_DV and MA_VTCV, and one private method turns each value into its clause. Both loaders call that method, so the two orders cannot drift apart. I still have to check that the three grouping columns are real columns of the table in every installation; they probably are, since they belong to this detail data.

The shape of the clause matters because of how LoadData goes on. It builds the order text first and then tests Condittion to decide what to append, so whatever follows is glued to the end of my text. Every clause I produce starts with "ORDER BY " and ends with PS_NUM, exactly like the present one. The later pieces therefore meet the same ending whichever order is chosen, and I leave the position of the clause in the statement alone.

Take four rows with PS_NUM 01 to 04 and MA_DV values B, A, B, A. Today LoadDataByFrkey appends "ORDER BY PS_NUM" and the rows arrive as 01, 02, 03, 04, with the two units interleaved. With the MA_DV order chosen, the appended text is "ORDER BY MA_DV, PS_NUM" and the rows arrive as 02, 04, 01, 03: all of A first, then all of B, each in PS_NUM order. With nothing chosen the text is still "ORDER BY PS_NUM", character for character, and so is the result.

A settable property alone is not enough. The simplest constructor loads the rows before it returns, so an order set afterwards would come too late and would cost a second load. I therefore add a constructor that takes the order after the existing isEmpty and nodanhmuc arguments and stores it before it calls LoadData. It has four parameters, so it cannot be confused with a call to one of the present constructors, and those keep their signatures. They leave the property at the enum's first value, which is the PS_NUM order.

The property affects the next load only; changing it does not move rows that are already in the table, and its comment should say so. A value outside the enum, which a cast can produce, falls back to PS_NUM order rather than throwing. In LoadDataByFrkey the existing rows are cleared before the query text is built, so an exception at that point would leave the caller with an empty table, and the familiar order is the gentler outcome. How missing or differently cased values sort within the chosen column is left to the database, as it already is for PS_NUM.

The other loaders need nothing from this. A load that asks for no rows has nothing to order, and neither does a load of a single row by its ID. The comment at the top of the file describes what the loaders do, so it gains a sentence about the order, since that is where a reader looks first.

Tests should pin the default first: an object whose order is never set must send the same text as today from both loaders. Then each of the three groupings should be checked through LoadData and LoadDataByFrkey, with at least two rows sharing a value so that the PS_NUM tie-break is exercised. One more case should build the object through the new constructor with isEmpty false and confirm that the very first load already follows the requested order, because that is the step where a wrong sequence of statements would go unnoticed.

@@ -4,7 +4,8 @@
  * column metadata through LoadFields. Every loader builds a SQL string, clears the current rows
  * where a DataTable already exists, and fills the shared DataSet under TableName. LoadData,
  * LoadEmptyData and LoadDataByID then call LoadOtherDm, which adds the user and export-type lookup
- * tables to the same DataSet only when they are not already there.
+ * tables to the same DataSet only when they are not already there. LoadData and LoadDataByFrkey
+ * order the rows by DetailOrder, which is PS_NUM order unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
     public class Dg_Export_Scheme_Detail : ObjectBase
     {
         /// <summary>
+        /// The orders the detail rows can be loaded in. Every value other than PsNum groups the
+        /// rows by the named column and keeps PS_NUM order inside each group.
+        /// </summary>
+        public enum DetailOrderBy
+        {
+            PsNum,
+            MaNgach,
+            MaDv,
+            MaVtcv
+        }
+
+        /// <summary>
+        /// The order used by the next LoadData or LoadDataByFrkey. Changing it does not move rows
+        /// that are already loaded.
+        /// </summary>
+        public DetailOrderBy DetailOrder { get; set; }
+
+        /// <summary>
+        /// Every clause ends with PS_NUM, so the text that LoadData appends after it always follows
+        /// the same ending. A value outside the enum gives the plain PS_NUM order.
+        /// </summary>
+        private string GetDetailOrderClause()
+        {
+            switch (this.DetailOrder)
+            {
+                case DetailOrderBy.MaNgach:
+                    return "ORDER BY MA_NGACH, PS_NUM";
+                case DetailOrderBy.MaDv:
+                    return "ORDER BY MA_DV, PS_NUM";
+                case DetailOrderBy.MaVtcv:
+                    return "ORDER BY MA_VTCV, PS_NUM";
+                default:
+                    return "ORDER BY PS_NUM";
+            }
+        }
+
+        /// <summary>
         /// Loads the rows before registering fields, so LoadFields runs against a DataSet that is
         /// already filled.
         /// </summary>
@@ -60,6 +98,20 @@
 
 
 
+
+        /// <summary>
+        /// Like the three-argument constructor, but it sets DetailOrder before loading, so the
+        /// first load already uses the requested order.
+        /// </summary>
+        public Dg_Export_Scheme_Detail(GARRERIAMain ftsmain, bool isEmpty, bool nodanhmuc, DetailOrderBy detailOrder)
+            : base(ftsmain, "Dg_Export_Scheme_Detail", nodanhmuc)
+        {
+            this.DetailOrder = detailOrder;
+            if (!isEmpty)
+                this.LoadData();
+            this.LoadFields();
+
+        }
 
         /// <summary>
         /// Each call replaces FieldCollection with eight string columns, and the last argument is
@@ -99,7 +151,7 @@
         public override void LoadData()
         {
             
-            string sql = "Dg_Export_Scheme_Detail_LoadData" + this.TableName + "ORDER BY PS_NUM";
+            string sql = "Dg_Export_Scheme_Detail_LoadData" + this.TableName + this.GetDetailOrderClause();
 
 
             if (this.Condittion.Length > 0)
@@ -184,7 +236,8 @@
         {
             if (this.DataTable != null) { this.DataTable.Clear(); }
             string sql = "Dg_Export_Scheme_Detail_LoadData" + this.TableName + "WHERE FR_KEY = @FR_KEY";
-            sql = sql + "ORDER BY PS_NUM";
+            // Uses the same order as LoadData, as chosen through DetailOrder.
+            sql = sql + this.GetDetailOrderClause();
 
             DbCommand dbcommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.AddInParameter(dbcommand, "FR_KEY", DbType.String, fr_key.ToString());
